A read result can contradict itself. If an error id is assigned to ReadErrorID after construction, HasReadError stays false and AllOK can still be true, so a failed read passes as good. Withdrawing the error through HasReadError also leaves the old id behind.

The two should always agree. Any id other than ServiceError.OK counts as a read error, and setting the id back to OK takes that error back. Setting HasReadError to false resets the id to OK. An error flagged without an id must remain possible and survive an OK id. A result created without an id reports OK.

HasReadError and ReadErrorID are two plain auto-properties that describe the same fact, and nothing ties them together. The only place where they are brought into line is the three-argument constructor, which compares readErrorId with ServiceError.OK and stores both. Its own comment says that no other constructor sets HasReadError. Both properties have public setters, though, so anyone who learns the id after creating the object has to remember to set the flag as well.

That matters because AllOK is computed from Cancelled, DataObjectDefined and HasReadError, and never looks at the id. Forgetting the flag therefore does not produce a visible failure, it produces a result that claims success. The firmware device service awaits ReadDataObjectAndCheckAsync and gets one of these objects paired with an int or a string. If such a caller relies on AllOK, it would probably go on to use a value that came from a faulty answer. I still have to check how the reading side fills the object, but the type should not permit the contradiction in any case.

Take a result built with cancelled false and dataObjectDefined true, and then given a ReadErrorID other than OK; call it X. Under the present lines HasReadError is false, ReadErrorID is X and AllOK is true. With the new accessors HasReadError is true as soon as the id is X, so AllOK is false. Now take a result built through the three-argument constructor with false, true and X, on which someone then sets HasReadError to false. Today that gives AllOK true with X still sitting in ReadErrorID; afterwards AllOK is still true, but the id reads OK.

The simplest idea would be to derive HasReadError from the id alone and drop its setter. I reject that for two reasons. Removing the setter could break code that assigns the flag. The existing description also treats the id as something you hand over if you do not want to consult the protocol yourself, which means that an error without an id is a legitimate state. So I keep a private flag for errors reported without detail, and HasReadError is true when either that flag is set or the id is something other than OK.

The other candidate is to leave both values stored and let the ReadErrorID setter switch the flag on. That fixes the first example but makes the error sticky: after the id goes from X back to OK, the object can no longer tell whether the flag came from the id or from an explicit report. Keeping the two sources apart answers that. An error that came only from the id vanishes with it, while an explicitly flagged one stays. For the same reason the three-argument constructor should now assign only the id; if it also raised the flag, a later OK could not take the error back.

Setting HasReadError to false needs a decision, because the id may still name an error. Throwing would punish callers who do this today, and ignoring the assignment would be surprising. Resetting the id to OK is the reading that matches the intent, and it leaves HasReadError false as it is now. The cost is that the old id is no longer readable afterwards, so code that wants to log it has to read it first. Order also matters now: assigning false and then X yields an error, while assigning X and then false yields none. In both cases the last statement wins, which seems right to me.

The starting value of the id needs care. Today a result created without an id holds whatever the default of ServiceError is, and I cannot assume that this is OK. Once HasReadError depends on the id, a default other than OK would turn every plain result into an error. Initialising the backing field to ServiceError.OK rules that out. It also means that ReadErrorID reads OK from the start on the shorter constructors, which is a visible difference only if the default is something else.

The constructor signatures, property names and types stay as they are, so existing callers should compile unchanged. The comments need to follow: the remark that only one constructor sets HasReadError stops being a useful description, and the one-argument constructor should say that a later id can turn the error on. The two property descriptions should state the coupling, since it is now part of what a caller can rely on.

Tests should pin down both examples, plus the cases around them. An id set to X and then to OK gives no error and AllOK true on an otherwise good result. HasReadError set to true with the id left at OK stays an error, even when OK is assigned again. A freshly built one-argument result has HasReadError false and ReadErrorID OK. Copying both properties from one result to another should give the same pair in either order of assignment.

@@ -8,6 +8,17 @@
     /// </summary>
     public class ReadResponseResult
     {
+        /// <summary>
+        /// TRUE, wenn ein Lesefehler ausdrücklich über HasReadError gemeldet wurde.
+        /// Ein Fehler, der schon aus der ReadErrorID hervorgeht, braucht diesen Vermerk nicht.
+        /// </summary>
+        private bool _readErrorFlagged;
+
+        /// <summary>
+        /// Ohne Angabe gilt ServiceError.OK, unabhängig vom Standardwert des Typs.
+        /// </summary>
+        private ServiceError _readErrorID = ServiceError.OK;
+
         /// <summary>
         /// TRUE wenn die Message Request Queue leer peiben soll. Lesebefehle werden unterdrückt
         /// und ACHTUNG - NICHT zurückgestellt!
@@ -23,14 +34,34 @@
         /// TRUE, wenn zwar keine Exception geschmissen wurde, aber die Antwort an sich fehlerhaft war.
         /// Beispiel: Ein Gerät ist in falschen User Level angemeldet oder der Body enthält Fehler.
         /// Übergib dann ReadErrorId, falls Du Dich nicht on demand an der Protokoll bedienen willst.
+        /// Ist auch TRUE, sobald ReadErrorID einen anderen Wert als ServiceError.OK hat.
+        /// Wird FALSE gesetzt, geht ReadErrorID auf ServiceError.OK zurück.
         /// </summary>
-        public bool HasReadError { get; set; }
+        public bool HasReadError
+        {
+            get => _readErrorFlagged || _readErrorID != ServiceError.OK;
+            set
+            {
+                _readErrorFlagged = value;
+
+                if (!value)
+                {
+                    _readErrorID = ServiceError.OK;
+                }
+            }
+        }
 
         /// <summary>
         /// Einer der punktuellen Fehlerindikatoren, die sich im gelesenen Wert verstecken.
         /// bzw. aus-parsed werden, falls gewünscht.
+        /// ServiceError.OK nimmt nur den Fehler zurück, der aus der ID selbst hervorging.
+        /// Ein über HasReadError gemeldeter Fehler bleibt bestehen.
         /// </summary>
-        public ServiceError ReadErrorID { get; set; }
+        public ServiceError ReadErrorID
+        {
+            get => _readErrorID;
+            set => _readErrorID = value;
+        }
 
         /// <summary>
         /// Sammelt die Elemente, bei denen das Lesen des Werts aussortiert wurde.
@@ -49,7 +80,8 @@
         public bool AllOK => !Cancelled && DataObjectDefined && !HasReadError;
 
         /// <summary>
-        /// DataObjectDefined and HasReadError stay false unless set later.
+        /// DataObjectDefined and HasReadError stay false unless set later. ReadErrorID starts as
+        /// ServiceError.OK; giving it any other value later makes HasReadError true as well.
         /// </summary>
         public ReadResponseResult(bool cancelled)
         {
@@ -68,9 +100,9 @@
             ServiceError readErrorId)
             : this(cancelled, dataObjectDefined)
         {
-            // Only this constructor sets HasReadError, and it is true for any value other than
-            // ServiceError.OK.
-            HasReadError = readErrorId != ServiceError.OK;
+            // HasReadError follows from the id and is true for any value other than
+            // ServiceError.OK. It is not flagged separately here, so that setting the id
+            // back to ServiceError.OK also takes the error back.
             ReadErrorID = readErrorId;
         }
     }
